The mute buttons in the options menu can only be used with the mouse. Anyone who wants to silence the music or the effects quickly has to find the button and click it. There is no way to give a button a keyboard shortcut, even though the class already keeps a keyboard state that nothing uses.

Each mute button should be able to take an optional key. Pressing that key while the button is shown should toggle and save that channel exactly as a click does. Buttons created the current way must keep behaving as they do now.

Each MuteButtons instance manages one sound channel, picked by bttnType: 0 for music, 1 for effects, 2 for voice. In Update it takes the saved mute flag from the caller, offsets the position by the origin and builds clickRectangle. A click counts when the mouse is inside that rectangle and the game's shared mouse state shows the left button going from released to pressed. On a click it calls Save with the flipped value, and Save writes all six sound options back. The only input it reacts to is the mouse.

The class already declares a public KeyboardState field, oldState, with the comment "Declares Keyboard State curently". Nothing ever reads it or writes it. The Input namespace is already imported for Mouse and ButtonState. The pieces for keyboard handling are half there, and the missing part is a per-button key and a check for it.

I want the key to be optional and set per button. The three buttons share one class and differ only by bttnType. A shortcut that is fixed inside the class would need a switch on bttnType and would tie key choices to this file. A key passed in by whoever builds the menu keeps that choice with the menu. I will add a four-argument constructor that takes the key. The existing three-argument constructor chains to it with Keys.None, so the three existing `new MuteButtons(muteOn, muteOff, n)` calls compile and behave exactly as before. I will also expose the key as a public ToggleKey property. That lets a menu that already builds its buttons the old way set a key later without changing how it constructs them.

Keys.None means "no shortcut". I will not use a nullable key, because Keys.None is already a value of the enum and reads naturally as "nothing". The check goes into a small private helper, KeyToggled. It returns false straight away when toggleKey is Keys.None. Otherwise it returns true only when the key is down in the current keyboard state and up in oldState. That mirrors the mouse rule in the existing comment: a click counts only on the released-to-pressed frame, so holding the button toggles once and not every frame. A key held down must also toggle once.

The mouse path reads the game's shared prevMouseState and currMouseState for the button states, though it takes the pointer position from the button's own currMouseState. No shared keyboard state is called in the same way anywhere in this class, so I will keep the keyboard history on the instance, in the oldState field that already exists. Update calls Keyboard.GetState() once per frame into a local, currKeyState, next to the existing Mouse.GetState() call. That local is used for the check and then stored into oldState at the end of Update.

Where oldState gets updated matters. If I updated it only inside the `drawBool == true` branch, it would go stale while the button is hidden. A key that is down when the button reappears would then look freshly pressed and toggle the channel without the user meaning to. So I store currKeyState after the if/else, on every call, drawn or not. The callers set DrawBool to false when the options screen closes, which suggests Update probably keeps running while the buttons are hidden. It still has to be checked whether the menu calls Update at all while closed. To cover the very first frame, the constructor also seeds oldState from Keyboard.GetState(), so a key held while the menu is being built does not toggle on the first Update.

The key only counts while the button is drawn. The check sits inside the same `drawBool == true` branch as the mouse hit test. A hidden button already has an empty clickRectangle and ignores the mouse, and it should ignore its key in the same way. Otherwise a single key could change the mute settings from anywhere in the game, which this task is not asking for.

A click and a key press can land in the same frame. If each one called Save on its own, the channel would flip twice and end where it started. It would also write the options twice and, for the effects button, play the feedback sound on the unmute. To avoid that, I turn the mouse test into one that sets a local `toggle` flag, the key test sets the same flag, and a single `if (toggle)` block holds the existing `if (volumeMute) Save(false) else Save(true)`. The choice of Save argument is unchanged and still comes from the volumeMute parameter the caller passed this frame.

Save itself does not change. A key press takes exactly the same path as a click: the music button writes the flipped value into the music slot, and the effects button plays "smashSoundB" when unmuting before it saves. The note on Save about bttnType values other than 0, 1 or 2 also stays true, because the key goes through the same branch.

Example: a music button built with Keys.M while music is unmuted, so the caller passes false. On the frame M goes down, oldState has M up and the current state has M down. KeyToggled returns true, toggle becomes true, and Save(true) is called with the other five options passed through. On the next frame M is still held, so oldState has M down and KeyToggled returns false. No second save happens, and the caller now passes true from the saved options, so Draw shows onImage. Today the same key press does nothing, because no keyboard state is read.

Second example: a button built with the three-argument constructor. toggleKey is Keys.None, KeyToggled returns false without looking at the keyboard, and `toggle` is set only by the mouse condition, which is unchanged. A left click inside clickRectangle saves exactly as it does now, and a click outside saves nothing. The only extra work is the Keyboard.GetState() call and the store into oldState, and neither has any visible effect.

Several comments need updating so they stay true. The class summary says clicking saves the flipped setting, and it should also mention the optional key. The comment on oldState becomes wrong once the field holds the previous frame's keyboard state. The comment inside the click branch ("if the button is clicked, toggle and save...") moves onto the combined toggle block and also covers the key and the same-frame case. I will add a short comment on why oldState is stored outside the drawBool branch, since that placement looks arbitrary without it.

A test should pin down several cases. Pressing the key once on a drawn button saves the flipped value exactly once, even if the key stays held for several frames. Pressing it on a hidden button saves nothing. A key already held when the button becomes drawn does not toggle, as long as Update ran while hidden. A click and a key press in the same frame produce one save, not two. A button built the old way, or with Keys.None, never reacts to the keyboard. And a key press on the effects button while muted plays the feedback sound, just as a click does.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One mute toggle for a single sound channel, chosen by bttnType. It shows onImage while that
-    /// channel is muted and offImage while it is not, and clicking it saves the flipped setting.
+    /// channel is muted and offImage while it is not, and clicking it, or pressing its optional
+    /// shortcut key while it is drawn, saves the flipped setting.
     /// </summary>
     internal class MuteButtons
     {
@@ -39,7 +40,17 @@
             }
         }
 
-        public KeyboardState oldState; // Declares Keyboard State curently.
+        /// <summary>
+        /// Optional keyboard shortcut that toggles this button's channel while the button is drawn,
+        /// just like a click does. Keys.None (the default) means the button only responds to the mouse.
+        /// </summary>
+        public Keys ToggleKey
+        {
+            get { return this.toggleKey; }
+            set { this.toggleKey = value; }
+        }
+
+        public KeyboardState oldState; // Holds the keyboard state from the previous update.
         public MouseState currMouseState; // Declares Mouse State currently.
         public MouseState prevMouseState; // Declares Previous Mouse State. 
         private Texture2D onImage; // Holds the image that swiches buttons.
@@ -55,8 +66,18 @@
         protected bool isClicked; // Holds the clicked bool.
         protected bool drawBool; // Holds the drawing bool value.
         private int bttnType; // 0 = music, 1 = sfx, 2 = voice.
+        private Keys toggleKey; // Holds the shortcut key, Keys.None when there is none.
 
         public MuteButtons(Texture2D onImage, Texture2D offImage, int bttnType) // Sets up the class
+            : this(onImage, offImage, bttnType, Keys.None)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the class with a keyboard shortcut. Pressing toggleKey while the button is drawn
+        /// toggles and saves this button's channel. Pass Keys.None for a mouse-only button.
+        /// </summary>
+        public MuteButtons(Texture2D onImage, Texture2D offImage, int bttnType, Keys toggleKey)
         {
             this.onImage = onImage;
             this.offImage = offImage;
@@ -70,6 +91,10 @@
             this.rectangle = new Rectangle(0, 0, 0, 0);
             this.clickRectangle = new Rectangle(0, 0, 0, 0);
             this.bttnType = bttnType;
+            this.toggleKey = toggleKey;
+            // Start from the keyboard as it is now, so a key already held while the menu is built
+            // does not count as a fresh press on the first update.
+            this.oldState = Keyboard.GetState();
         }
 
         public void Update(GameTime gameTime, bool volumeMute, Vector2 positionVector) // Constantly updates the bttns
@@ -79,6 +104,7 @@
             // the saved options and not any value Save set on this instance.
             this.position = positionVector - this.origin;
             this.currMouseState = Mouse.GetState(); // Gets the current state of the mouse.
+            KeyboardState currKeyState = Keyboard.GetState(); // Gets the current state of the keyboard.
             if (this.drawBool == true)
             {
                 // creates a rectangle corresponging to the size, shape, and placement of the button
@@ -87,9 +113,23 @@
                 // The hit test reads this button's own mouse position but the game's shared button
                 // states. A click counts only on the frame the left button goes from released to
                 // pressed, so holding the button down toggles once and not every frame.
+                bool toggle = false;
                 if (clickRectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) && PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed && PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
-                    // if the button is clicked, toggle and save the mute setting for this button
+                    toggle = true;
+                }
+
+                // The shortcut key follows the same rule as the mouse: it counts only on the frame
+                // the key goes from up to down, so holding it toggles once.
+                if (this.KeyToggled(currKeyState))
+                {
+                    toggle = true;
+                }
+
+                // if the button is clicked or its key pressed, toggle and save the mute setting for
+                // this button. A click and a key press in the same frame still toggle only once.
+                if (toggle)
+                {
                     if (volumeMute)
                     {
                         this.Save(false);
@@ -102,6 +142,24 @@
             }
             // if the button is not drawn, make the clickable rectangle hold a position of 0 and zero width/height
             else this.clickRectangle = new Rectangle(0, 0, 0, 0);
+
+            // The keyboard state is remembered whether or not the button is drawn, so a key that is
+            // already held when the button appears does not toggle it.
+            this.oldState = currKeyState;
+        }
+
+        /// <summary>
+        /// Returns true on the frame the shortcut key goes from up to down. Always false when no
+        /// shortcut key is set.
+        /// </summary>
+        private bool KeyToggled(KeyboardState currKeyState)
+        {
+            if (this.toggleKey == Keys.None)
+            {
+                return false;
+            }
+
+            return currKeyState.IsKeyDown(this.toggleKey) && this.oldState.IsKeyUp(this.toggleKey);
         }
 
         /// <summary>
